A date period can be asked about a single date or intersected with another period, but it cannot say directly whether another period lies entirely inside it. Callers should get a plain yes or no, with open-ended periods handled correctly, so they need not work it out themselves.

NullableDatePeriod carries the rule that a null end means open-ended, and its header says the query methods treat a missing end as reaching forward without limit, for testing dates and for intersecting. Whether one period fits wholly within another is a neighbouring question with no direct answer. A caller can intersect the two and compare the outcome with the inner period, or compare the bounds by hand, and the second route makes it easy to get the null end wrong. Role periods are created with an optional end, so open periods are an ordinary case.

I want a boolean ContainsPeriod beside IntersectWith. IntersectWith returns a Result whose success only means that some overlap exists, which is weaker than containment. Building on it would mean unwrapping that Result and comparing periods just to reach a yes or no. Comparing bounds directly is shorter and states the rule openly. IntersectWith itself stays as it is.

The inner start must not fall before the outer start. After that, an open outer period contains anything, including another open period. A closed outer period needs the inner one to have an end no later than its own; a null inner end must give false, and I spell that check out rather than lean on how nullable comparison treats null. Bounds are inclusive, so a period contains itself. A start beyond the outer end needs no separate check as long as an end never precedes its start, which Create's validation of the bounds should ensure.

Take 1–31 May as the outer period. Against an open period from 5 May, IntersectWith today succeeds with 5–31 May, which says nothing direct about containment; ContainsPeriod gives false. Against 5–10 May it gives true. Tests should pin both, plus equal periods, an inner start one day early, an inner end one day late, and open within open. The header comment lists what the query methods cover, so it should mention the new check too.

@@ -1,7 +1,8 @@
 /*
  * Models a date range with a required start and an optional end, where a null end means
  * open-ended. Create validates the bounds, and the query methods treat a missing end as reaching
- * forward without limit when testing dates or intersecting two periods.
+ * forward without limit when testing dates, checking whether one period lies inside another, or
+ * intersecting two periods.
  */
 using CSharpFunctionalExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -60,6 +61,21 @@
             }
 
             return false;
+        }
+
+        public bool ContainsPeriod(NullableDatePeriod other)
+        {
+            // Both bounds are inclusive, so a period contains itself.
+            if (other.StartDate < StartDate)
+                return false;
+
+            // An open end covers every later date, so it also covers another open end.
+            if (EndDate == null)
+                return true;
+
+            // A closed period never contains an open one; e.g. 1–31 May contains 5–10 May but not
+            // an open period from 5 May.
+            return other.EndDate != null && other.EndDate <= EndDate;
         }
 
         public Result<NullableDatePeriod> IntersectWith(NullableDatePeriod other)
